The log4j XML events say nothing about the EventId a message was logged with, so a receiver cannot filter or group by it unless the number is repeated in the message text. Let users opt in to having the event's id, and its name when it has one, sent as log4j properties of the event. With the option left off, the output must stay exactly as it is today.

Once the optional throwable is written, the present code closes the event element straight away. The fragment therefore ends with the throwable, or with whatever precedes it when there is no exception, and the EventId never gets an element of its own. The method already receives that value as loggingEvent, so nothing new has to be passed in. What is missing is a place in the output and a way to ask for it.

The log4j schema has a fitting place: a properties element holding data elements, each with a name and a value attribute, which comes after the throwable. I prefer that to adding attributes to the event element, because a log4j reader probably knows properties and may ignore or reject an attribute it does not expect. Appending the id to the message text would be easier still, but it would change what people read and leave receivers parsing prose. The elements go through WriteStartElement, as the throwable does, so they get the same prefix and namespace.

The option has to be off by default. MyTcpLogger creates this class with the parameterless constructor, and the name suggests the result goes over a socket to some receiver, so extra elements should not turn up there unasked. A plain boolean property next to InvalidCharReplacement suits the way the class is already configured. It also means the logger sends what it sends today until someone sets the property on its instance; exposing it in the logger's own settings would be a separate step.

Many log calls pass no event id, which gives id 0 and no name. Writing an "EventId" of 0 for all of those would be noise, so the whole properties element is left out in that case. Id 0 with a name is a deliberate choice by the caller, so it is written. The name is free text and lands in an attribute, where the XML writer throws on characters it cannot carry. The escaping helper used for the throwable writes element text, so for the attribute I use the masking function from the same Transform class, with the same InvalidCharReplacement. The id is an integer and needs only XmlConvert.

Take EventId 1001 named "OrderSaved" with no exception. Today the event closes without either value. With the option on, a properties element comes first, holding a data element with name "EventId" and value "1001" and another with name "EventName" and value "OrderSaved". With id 7 and no name, only the "EventId" entry appears. Tests should pin down both of these, the default event id producing no properties element, id 0 with a name producing both entries, a name containing a control character such as U+0001 coming out with the replacement instead of throwing, properties following the throwable when there is an exception, and unchanged output while the option is off.

@@ -26,6 +26,12 @@
             set { m_invalidCharReplacement = value; }
         }
         private string m_invalidCharReplacement;
+
+        /// <summary>
+        /// Whether the event id, and its name if it has one, is written as log4j properties of the
+        /// event. Off by default, in which case no properties element is written.
+        /// </summary>
+        public bool IncludeEventId { get; set; }
 
         public MyXmlLayoutSchemaLog4j()
             
@@ -98,6 +104,31 @@
                 output.WriteEndElement();
             }
 
+            // Id 0 without a name is what a log call without an event id passes, so it produces no
+            // properties element.
+            var hasEventName = !string.IsNullOrEmpty(loggingEvent.Name);
+            if (IncludeEventId && (loggingEvent.Id != 0 || hasEventName))
+            {
+                WriteStartElement(output, "properties");
+
+                WriteStartElement(output, "data");
+                output.WriteAttributeString("name", "EventId");
+                output.WriteAttributeString("value", XmlConvert.ToString(loggingEvent.Id));
+                output.WriteEndElement();
+
+                if (hasEventName)
+                {
+                    WriteStartElement(output, "data");
+                    output.WriteAttributeString("name", "EventName");
+                    // The writer throws on characters XML cannot carry, so they are replaced first.
+                    output.WriteAttributeString("value",
+                        Transform.MaskXmlInvalidCharacters(loggingEvent.Name, InvalidCharReplacement));
+                    output.WriteEndElement();
+                }
+
+                output.WriteEndElement();
+            }
+
             output.WriteEndElement();
 
 
